The measurement round-trip test reads the table back with no sort order, yet asserts that the first row is numbered 1 and the second 2, so it leans on whatever order the engine returns. It also checks the stored values of the second row only. Rows should come back in numbering order, and every inserted row should be checked.

SelectMeasures issues "Select * from [tblMeasure]" with no ORDER BY. SQL gives no row order without one, and Jet is no exception. Still, MeasurementsAreStoredAndComeBackNumbered asserts that Rows[0] carries me_No 1 and Rows[1] carries me_No 2. It passes only when the engine happens to return rows in the order they were stored. If that changes, through a compaction, an index or a different provider, the test fails even though the data is correct. The test also checks me_Time, me_Viscosity and me_SamplingTime on Rows[1] only. If the first insert lost or mangled a value, the test would still pass.

The fix for the order belongs in SelectMeasures. Sorting the returned DataTable afterwards would also work, but putting the ORDER BY on me_No in the query keeps the helper as the one place that decides how rows come back. It also means any later test that indexes Rows[n] gets a defined order. The column name is built with CColumn.tblMeasure.me_No.ToString(), as the rest of the file already does, rather than as a literal. The other test selects a single row, so ordering does not change what it sees. The first select in the round-trip test still returns an empty table to build new rows from.

With the order fixed, the closing assertions become a loop over both rows that mirrors the insert loop. Row nRow must have me_No nRow + 1 as a long, the shared dtTime, viscosity 1234.5 + nRow and "00:01:30". For example, row 0 must now hold 1L and 1234.5, where before only its number was checked. Row 1 must still hold 2L and 1235.5, so every check the test made before is still made. Both viscosities are exact in binary, so comparing them for equality stays safe. The comment about me_No being numbered by the database stays, and it now also says why every row is checked.

@@ -31,7 +31,10 @@
         DataTable SelectMeasures()
         {
             DataTable dtData;
-            Assert.True(m_clDBManager.SelectCmdByQuery(string.Format("Select * from [{0}]", CTable.NAME_MEASURE), out dtData));
+            // Ordered by me_No, since without an ORDER BY the engine is free to return rows in
+            // any order and the tests index rows by position.
+            Assert.True(m_clDBManager.SelectCmdByQuery(string.Format("Select * from [{0}] order by [{1}]",
+                CTable.NAME_MEASURE, CColumn.tblMeasure.me_No.ToString()), out dtData));
             return dtData;
         }
 
@@ -56,12 +59,16 @@
             dtData = SelectMeasures();
             Assert.Equal(2, dtData.Rows.Count);
             // me_No is numbered by the database from 1 in insert order, not set by the test, and
-            // comes back as a long.
-            Assert.Equal(1L, dtData.Rows[0][CColumn.tblMeasure.me_No.ToString()]);
-            Assert.Equal(2L, dtData.Rows[1][CColumn.tblMeasure.me_No.ToString()]);
-            Assert.Equal(dtTime, dtData.Rows[1][CColumn.tblMeasure.me_Time.ToString()]);
-            Assert.Equal(1235.5, dtData.Rows[1][CColumn.tblMeasure.me_Viscosity.ToString()]);
-            Assert.Equal("00:01:30", dtData.Rows[1][CColumn.tblMeasure.me_SamplingTime.ToString()]);
+            // comes back as a long. Every row is checked, so a value lost on one insert or stored
+            // on the wrong row shows up.
+            for (int nRow = 0; nRow < 2; nRow++)
+            {
+                DataRow drRow = dtData.Rows[nRow];
+                Assert.Equal((long)(nRow + 1), drRow[CColumn.tblMeasure.me_No.ToString()]);
+                Assert.Equal(dtTime, drRow[CColumn.tblMeasure.me_Time.ToString()]);
+                Assert.Equal(1234.5 + nRow, drRow[CColumn.tblMeasure.me_Viscosity.ToString()]);
+                Assert.Equal("00:01:30", drRow[CColumn.tblMeasure.me_SamplingTime.ToString()]);
+            }
         }
 
         [Fact]
